Both tests that read resources from a built sample assembly fetch the manifest stream themselves and pass it straight on. When a resource is missing or misnamed, a null stream reaches ResourceReader or XDocument.Load and fails with an exception about a null argument. That message says nothing about which resource was wanted or what the assembly does hold. The two tests should share one way of opening a resource, and a missing resource should fail as an assertion that shows the expected name and the names the assembly actually has.

Two theories, BuiltAssemblyHoldsItsPagesAndImages and BuiltAssemblyHoldsItsCustomLayout, each call `Built(project, name).GetManifestResourceStream(...)` and hand the result to a reader. GetManifestResourceStream returns null when the name is not in the assembly, so a missing resource is only caught further on. In the first test the constructor of ResourceReader throws, and the comment there admits this is the intended way to fail. In the second, XDocument.Load gets the null stream and throws. Neither failure says what went wrong in terms of the sample. This matters most in the second test, because the resource name depends on the root namespace plus the file name. A wrong root namespace is exactly the mistake it should catch, and then the failure should show which names the assembly does have.

I want one helper next to Built that takes the project, the assembly name and the resource name. It asserts with `Assert.Contains(resource, assembly.GetManifestResourceNames())` and then returns the stream. Both tests then call this helper instead of repeating the two-step lookup. I considered only asserting that the stream is not null. xUnit's Assert.NotNull takes no message, though, and would report nothing more useful than the present exception. Assert.Contains over a string array prints the expected item and the collection, so the failure explains itself. I also leave Built as it is, because its comment about the configuration and net48 still describes how the assembly is found.

Take the CustomLayouts row with "Layouts.CustomLayout.xml". Suppose the project's root namespace were ever changed so the resource became, say, "CustomLayouts.CustomLayout.xml". Today XDocument.Load receives null and throws an argument exception about a null stream. With the helper, the test fails at Assert.Contains and lists "CustomLayouts.CustomLayout.xml" and "CustomLayouts.g.resources" beside the expected name. For the pages test with name "Styles", a missing "Styles.g.resources" fails the same way instead of inside ResourceReader. When the resource is present, both tests get the same stream as before. Every later check runs unchanged: the baml and png names, the KeyboardLayout root, the non-empty rows.

No check becomes looser. The helper adds an assertion in front of behaviour that would have thrown anyway, so a passing test still passes and a failing one still fails. Only its message improves. The comment in the pages test that says null reaches ResourceReader becomes false once the helper asserts first, so I shorten it to the part about lowercased baml names. The comment in the layout test about how a manifest resource is named stays true. I leave stream disposal as it is in each test, because changing it is not part of sharing the lookup.

The helper needs Stream, and System.IO is already imported for Path and DirectoryInfo. Nothing outside this class calls these private helpers. The InlineData rows and the theory signatures stay the same, so the same cases run under the same names.

@@ -28,6 +28,16 @@
             // Output.Parent.Name is the test's configuration, such as Debug. So a sample must be
             // built as net48 in that same configuration, or the load fails for want of the file.
             return Assembly.LoadFrom(Path.Combine(Root, project, "bin", Output.Parent.Name, "net48", name + ".dll"));
+        }
+
+        static Stream Resource(string project, string name, string resource)
+        {
+            var assembly = Built(project, name);
+            // GetManifestResourceStream gives null for a missing name, and that null would only
+            // throw further on. Checking the name first makes a missing resource fail with the
+            // expected name beside every name the assembly does hold.
+            Assert.Contains(resource, assembly.GetManifestResourceNames());
+            return assembly.GetManifestResourceStream(resource);
         }
 
         [Theory]
@@ -64,9 +74,8 @@
         public void BuiltAssemblyHoldsItsPagesAndImages(string project, string name, params string[] resources)
         {
             // WPF compiles pages into <name>.g.resources under lowercased paths with a .baml
-            // extension, so the expected names are written that way. If the stream is missing,
-            // null reaches ResourceReader and it throws.
-            using (var reader = new ResourceReader(Built(project, name).GetManifestResourceStream(name + ".g.resources")))
+            // extension, so the expected names are written that way.
+            using (var reader = new ResourceReader(Resource(project, name, name + ".g.resources")))
             {
                 var held = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
                 Assert.All(resources, resource => Assert.Contains(resource, held));
@@ -80,7 +89,7 @@
         {
             // A manifest resource is named by root namespace plus file name, as in
             // Layouts.CustomLayout.xml.
-            var layout = XDocument.Load(Built(project, name).GetManifestResourceStream(resource)).Root;
+            var layout = XDocument.Load(Resource(project, name, resource)).Root;
             Assert.Equal("KeyboardLayout", layout.Name.LocalName);
             Assert.NotEmpty(layout.Elements("Row"));
             // Rows are split only on the space character. A row that is empty or holds only spaces
